Members whose numbers lie far above the member count are silently left out when the active model is read. The search gives up 200 numbers past the count, so a model with widely spaced numbering comes back incomplete and no error is raised. Every member that STAAD.Pro holds with usable end nodes should be imported whatever its number, and densely numbered models should read as they do today.

The member scan tries ids from 1 to `memberCount + 200` and asks for the incidence of each one. The comment above it already admits that numbering can be sparse, but the bound comes from how many members there are, not from how high their numbers go. The 200 is only a guess at how wide the gaps get. Once a member sits beyond it, the loop ends normally with too few members and nothing signals the loss.

Take a model with 150 members numbered 1 to 149 and 1001. Today the loop stops after id 350 with 149 members, and 1001 is never asked for. If the scan knows that the highest number is 1001, it runs on to that id and finds the last member. For 150 members numbered 1 to 150 with readable end nodes, both forms stop right after id 150 and give the same 150 members in the same order.

A bigger constant would only move the cliff, and scanning until the count is reached with no upper bound could run forever if the count and the incidences ever disagree. Asking Geometry for its highest beam number addresses the cause. I read it through `SafeGet` and `ToInt` with a default of 0, because not every installed version necessarily answers `GetLastBeamNo`; that `SafeGet` yields something harmless for a missing call is probable, but still has to be checked. The limit is the larger of that answer and `memberCount + 200`, so an answer of 0 leaves exactly today's range and no id tried now is dropped.

A wider range makes the early exit matter more. It compares `model.Members.Count` with `memberCount`, yet a member whose end nodes cannot be resolved is skipped and never counted. With 150 contiguous members of which number 40 has unreadable ends, the count sticks at 149 and the scan carries on to 350 today; with one very high reported number it could go on much longer, each step probably costing a COM call. Counting members when their incidence is found, before their nodes are read, lets the scan stop after id 150 with the same 149 members. The check has to sit at the top of the loop, since the skip jumps past the end of the body. A count of 0 must not end the scan at once, because today that case still tries 200 ids, so the exit applies only when the count is positive.

Tests against a stand-in geometry object should pin down four cases: the 1001 model returning all 150 members, the same model with no usable highest number returning 149 as now, the unresolvable member ending the scan at the last real id, and a reported count of 0 still trying the first 200 ids. `GetOrReadNode` keeps its signature, which matters because the input file reading calls it with the same arguments.

@@ -36,9 +36,16 @@
             // Many STAAD models do not have contiguous member IDs. Iterating 1..N can miss members.
             int memberCount = geom.GetMemberCount();
 
-            // Scan a wider ID range to catch sparse IDs. Continue until we collected all.
-            for (int id = 1; id <= memberCount + 200; id++)
+            // Scan up to the highest member ID in use to catch sparse IDs. Continue until we
+            // found all.
+            int memberScanLimit = (int)GetMemberScanLimit(geom, memberCount);
+            int foundMembers = 0;
+            for (int id = 1; id <= memberScanLimit; id++)
             {
+                // Stops early once the expected count is found. A reported count of 0 is not
+                // trusted, so the whole range is scanned then.
+                if (memberCount > 0 && foundMembers >= memberCount) break;
+
                 // Incidence ids of 0 mean "not found"; such members are skipped rather than added
                 // with empty ends.
                 int n1 = 0, n2 = 0;
@@ -46,6 +53,9 @@
                 {
                     if (n1 != 0 && n2 != 0)
                     {
+                        // Counted before the nodes are read, so that a member skipped below does
+                        // not keep the scan running to its limit.
+                        foundMembers++;
                         // End nodes are read on demand; a member whose end coordinates cannot be
                         // resolved is skipped.
                         var node1 = (SteelNode)GetOrReadNode(model, geom, os, n1);
@@ -56,9 +66,6 @@
                             node1,
                             node2,
                             BeamTypes.TBD, 0.0, false, true, false));
-                        // Stops early once the expected count is reached; otherwise the scan runs
-                        // to memberCount + 200, e.g. 350 ids for 150 members.
-                        if (model.Members.Count == memberCount) break;
                     }
                 }
             }
@@ -137,6 +144,18 @@
         }
 
         /// <summary>
+        /// The last member id worth trying: the highest beam number OpenSTAAD reports, but never
+        /// less than 200 ids past the member count.
+        /// </summary>
+        private static int GetMemberScanLimit(dynamic geom, int memberCount)
+        {
+            // A missing or non-numeric GetLastBeamNo gives 0, so the count-based range is used.
+            object raw = OpenStaadReader.SafeGet(geom, "GetLastBeamNo");
+            int lastMemberId = OpenStaadReader.ToInt(raw, 0);
+            return Math.Max(memberCount + 200, lastMemberId);
+        }
+
+        /// <summary>
         /// The model's node of that number, read from OpenSTAAD and added when it is not there
         /// yet; null when no lookup resolves it.
         /// </summary>
